A message long enough to be taller than the screen, such as an exception message shown in an error dialog, makes the dialog grow past the screen edges. The buttons can end up below the bottom of the screen, so the dialog cannot be closed with the mouse and most of the text cannot be read. The same happens in milder form when a dialog is centred on a control near a screen edge. The dialog should always stay within the usable screen area. Over-tall text should scroll instead of stretching the window.

The constructor picks a screen, either the control's or the one under the cursor, and takes its full Bounds. It measures the message with TextRenderer at 60% of the screen width, with no height limit, and then narrows the wrap width while the text is too flat. Nothing ever limits the height. The client height becomes the larger of PICTURE and the text height plus FONT_HEIGHT, plus the button height and three INDENT margins. A message of a few lines is fine. An exception message or a long list of file names can easily measure more than the screen is tall, and OnPaint then draws it into a text area that is just as tall.

Here is an example with assumed values. Take a 1920×1080 screen whose working area is 1040 pixels high because of a taskbar, a FONT_HEIGHT of 15 and 30-pixel buttons. A message that measures 1200 pixels high gives a client height of 1200 + 15 + 30 + 36 = 1281. The outer window is taller still. The centring code sets Top to rectangle.Top + (rectangle.Height - Height) / 2, which is negative here, so the caption bar sits above the screen and the button row sits below it. Escape still reaches CancelButton, but a mouse user has no visible button and cannot move the window because its caption is off-screen. This is a real risk, because error paths pass a raw exception message straight into ShowOkError.

There is a second, smaller form of the same fault. When a control is given, the window is centred on the control's on-screen rectangle with no check against the screen. Suppose a control sits at x 1800 and is 100 pixels wide, and the dialog is 400 wide. Left becomes 1800 + (100 - 400) / 2 = 1650, so the right edge lands at 2050, past a 1920-pixel screen. Centring on the whole screen when there is no control also ignores the taskbar, which can cover the buttons of a tall dialog.

I want two things. Over-tall text keeps a bounded height and scrolls, and the finished window is always pulled inside the working area. Both serve the one goal: every part of the dialog, and above all its buttons, stays on the screen and usable.

For the height limit I use the screen's WorkingArea rather than Bounds, because the taskbar is where the buttons would get hidden. To get both rectangles from the same screen, I keep the Screen object instead of reading .Bounds straight off the expression. Bounds still drives the width measurement and the no-control centring, as it does now. I cap the text at a share of the working area height, stored in a named constant TEXT_HEIGHT next to INDENT and PICTURE, and I set it to 0.6 to mirror the 0.6 width factor. In the example, (int)(1040 × 0.6) = 624. The 1200-pixel message is cut to 624, the client height becomes 624 + 15 + 30 + 36 = 705, and the window fits with room to spare.

Cutting the height only makes sense if the rest of the text can still be reached. I considered painting the text with a vertical offset and adding a VScrollBar. That would mean writing my own wheel, keyboard and clipping handling on top of SelvinexGraphics.DrawText, which only takes a bounding rectangle. A read-only multiline TextBox with a vertical scroll bar gives scrolling, wheel support and selection for free. Selection also lets a user copy a long error, which is exactly the kind of text that triggers this case. I also rejected shrinking the font or truncating with an ellipsis, because both hide information the message exists to show.

The box copies the look of the painted text as far as a system control allows. It uses no border, SelvinexGraphics.STANDARD_FONT, and the same SelvinexColor.TextColor(true, false) colour that OnPaint uses, and it takes the form's BackColor. That BackColor is probably what SelvinexGraphics.Clear paints, but I still have to check this against the form's palette. Its scroll bar needs horizontal room, so in the scrolling case I add SystemInformation.VerticalScrollBarWidth to the measured width before the icon column and margins are added. The text then wraps at about the measured width. A multiline TextBox breaks lines only on CRLF, so I first turn every "\r\n" into "\n" and then every "\n" into Environment.NewLine. Doing it in that order keeps Windows line ends from being doubled while still breaking messages built with bare line feeds.

The box has to occupy exactly the rectangle where OnPaint draws the text, and the icon is centred on that same rectangle. At the moment that rectangle is computed inline in OnPaint. I move that calculation into a private GetTextBounds, which keeps the 72-pixel start with an icon, the 24 pixels above the buttons and the INDENT margins. The constructor uses it to place the box and OnPaint uses it to draw. One source for the layout means the box and the icon cannot drift apart. I move the explanatory comments along with the calculation, and I update the width comment that pointed at the text starting at 72 in OnPaint.

OnPaint then draws the text only when there is no box. The icon code and its vertical centring on the text area stay as they are. The box is created after the button loop, so ClientSize and the buttons field are already set when GetTextBounds runs. It gets TabIndex buttons.Length, which puts it after the rotated button order, so the default button still gets first focus. Tabbing reaches the box, so the keyboard can scroll it. Escape still goes to CancelButton, because a read-only box does not consume Escape, and Enter does nothing new, because the box does not accept Return and the form sets no AcceptButton.

For position, I keep the centring exactly as it is and then clamp the result. Left becomes the larger of workingArea.Left and the smaller of Left and workingArea.Right minus Width. Top is clamped the same way against the working area's top and bottom. When the window is larger than the working area, the outer Math.Max wins, so the top-left corner stays visible, and that corner is where the caption and the start of the text are. In the edge example, Left becomes min(1650, 1920 - 400) = 1520, so the dialog sits flush against the right edge. In the tall-text example, the centred Top on the full 1080-pixel screen is already inside the working area, so the clamp leaves it unchanged. Callers will notice only that dialogs near an edge no longer run off it. Dialogs that already fit keep today's position.

Dispose disposes the buttons explicitly even though they are also in Controls. For the same explicit ownership I dispose the box there when it exists, and I update the summary to say so. Disposing a control twice is harmless. I also update the file's header comment, so that it describes the scrolling box, the working-area limit and the text being painted only when it does not scroll.

Some edge cases. Empty text measures 0 high, never scrolls, and keeps the Height > 0 guard of the narrowing loop untouched. A single huge word still ends the narrowing loop through its existing break and may now also scroll, which is fine. Text exactly at the limit does not scroll, because the test is strictly greater than. The spare FONT_HEIGHT line and the PICTURE minimum still apply on top of the cut height. Every existing Show and Create signature stays the same, so current calls compile and behave as before for ordinary messages.

A test should create a dialog through CreateOkCancelWarning with text many screens long. It should check that the dialog's outer bounds lie inside the working area of the screen it was measured on, and that the scrolling box exists and covers the text area. A short message should produce no box and the same client size as today. A control placed at a screen edge should yield a dialog whose outer bounds stay inside that working area.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal message box drawn with the application's own graphics, made of wrapped text, an
- * optional round icon and a row of localized buttons. Each private Create helper builds a button
+ * optional round icon and a row of localized buttons. Text too tall for the screen is shown in a
+ * read-only box with a vertical scroll bar instead. Each private Create helper builds a button
  * set and calls the private constructor, which measures the text, sizes the client area, lays out
- * the buttons, and centres the form on a control or on the screen under the cursor. OnPaint then
- * draws the text and the icon, and Dispose releases the buttons. The Show wrappers create, show
- * modally and dispose in one step, while the public Create methods hand an undisposed dialog to
- * the caller, who must show and dispose it.
+ * the buttons, and centres the form on a control or on the screen under the cursor, keeping it
+ * inside the screen's working area. OnPaint then draws the text, unless it scrolls, and the icon,
+ * and Dispose releases the buttons and the scrolling box. The Show wrappers create, show modally
+ * and dispose in one step, while the public Create methods hand an undisposed dialog to the
+ * caller, who must show and dispose it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private const int PICTURE = 48;
 
+		/// <summary>
+		/// Share of the screen's working area height that the message text may take before it is
+		/// shown in a scrolling box instead of being painted.
+		/// </summary>
+		private const double TEXT_HEIGHT = 0.6;
+
 		private string text;
 
 		private SelvinexDialogPicture picture;
@@ -37,6 +45,13 @@
 		/// width and height, so the array must not be empty.
 		/// </summary>
 		private SelvinexButton[] buttons;
+
+		/// <summary>
+		/// Read-only box that shows the message with a vertical scroll bar when the text is too
+		/// tall for the screen, or null when the text is painted directly. Owned by the dialog and
+		/// disposed in Dispose.
+		/// </summary>
+		private TextBox textBox;
 
 		private SelvinexDialog(string text, string caption, Control control, byte defaultButton,
 			SelvinexDialogPicture picture, SelvinexButton[] buttons)
@@ -48,8 +63,11 @@
 			this.text = text;
 			this.picture = picture;
 			// The screen comes from the control when one is given, otherwise from the screen under
-			// the mouse cursor.
-			Rectangle bounds = ((control == null) ? Screen.FromPoint(Cursor.Position) : Screen.FromControl(control)).Bounds;
+			// the mouse cursor. Its working area, which leaves out the taskbar, limits the text
+			// height and keeps the finished window on the screen.
+			Screen screen = (control == null) ? Screen.FromPoint(Cursor.Position) : Screen.FromControl(control);
+			Rectangle bounds = screen.Bounds;
+			Rectangle workingArea = screen.WorkingArea;
 			// The first measurement wraps the text at 60% of the screen width, for example 1152
 			// pixels on a 1920-pixel screen.
 			Size size = TextRenderer.MeasureText(text, SelvinexGraphics.STANDARD_FONT, new Size((int)(bounds.Width * 0.6), int.MaxValue), TextFormatFlags.WordBreak);
@@ -67,11 +85,22 @@
 					break;
 				}
 			}
+			// Text taller than TEXT_HEIGHT of the working area would push the buttons off the
+			// screen, so it is cut to that height and shown in a scrolling box, which needs room
+			// for its scroll bar beside the wrapped text.
+			int maxTextHeight = (int)(workingArea.Height * TEXT_HEIGHT);
+			bool scrolling = size.Height > maxTextHeight;
+			if (scrolling)
+			{
+				size.Height = maxTextHeight;
+				size.Width += SystemInformation.VerticalScrollBarWidth;
+			}
 			// The 60 pixels are the icon column: a 48-pixel icon plus a 12-pixel gap. This matches
-			// the text starting at 72 in OnPaint.
+			// the text starting at 72 in GetTextBounds.
 			size.Width += ((picture != SelvinexDialogPicture.None) ? 60 : 0) + INDENT * 2;
 			// The height is the taller of the icon and the text plus one spare font line, plus the
-			// button row and three margins: top, above the buttons and below them.
+			// button row and three margins: top, above the buttons and below them. Scrolling text
+			// counts only with its cut height, so the window fits the working area.
 			size.Height = Math.Max(PICTURE, size.Height + SelvinexGraphics.FONT_HEIGHT) + buttons[0].Height + INDENT * 3;
 			// The width is at least one button wider than the whole button row, so short texts
 			// still leave room around the buttons.
@@ -96,6 +125,26 @@
 					base.CancelButton = buttons[i];
 				}
 			}
+			// The scrolling box fills the text area and comes last in the tab order, so the
+			// default button keeps the first focus while the keyboard can still reach the box.
+			if (scrolling)
+			{
+				textBox = new TextBox();
+				textBox.Multiline = true;
+				textBox.ReadOnly = true;
+				textBox.WordWrap = true;
+				textBox.ScrollBars = ScrollBars.Vertical;
+				textBox.BorderStyle = BorderStyle.None;
+				textBox.Font = SelvinexGraphics.STANDARD_FONT;
+				textBox.ForeColor = SelvinexColor.TextColor(true, false).Color;
+				textBox.BackColor = base.BackColor;
+				// A multiline box breaks lines only on CRLF, so bare line feeds are converted
+				// without doubling the ones that already have a carriage return.
+				textBox.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				textBox.Bounds = GetTextBounds();
+				textBox.TabIndex = buttons.Length;
+				Controls.Add(textBox);
+			}
 			base.StartPosition = FormStartPosition.Manual;
 			// The target is the control's on-screen rectangle, found from its client origin, or
 			// the whole screen when there is no control.
@@ -104,23 +153,40 @@
 			// the whole window is centred.
 			base.Left = rectangle.Left + (rectangle.Width - base.Width) / 2;
 			base.Top = rectangle.Top + (rectangle.Height - base.Height) / 2;
-		}
-
-		/// <summary>
-		/// Paints the text first, then the icon matching the picture. Every brush and pen is
-		/// disposed in a finally block.
+			// A control near a screen edge, or the taskbar, would otherwise hide part of the
+			// window and possibly its buttons, so the position is pulled back inside the working
+			// area, keeping the top-left corner visible when the window is larger than it.
+			base.Left = Math.Max(workingArea.Left, Math.Min(base.Left, workingArea.Right - base.Width));
+			base.Top = Math.Max(workingArea.Top, Math.Min(base.Top, workingArea.Bottom - base.Height));
+		}
+
+		/// <summary>
+		/// Returns the text area. With an icon, the text starts at 72: the 12-pixel margin, the
+		/// 48-pixel icon and a 12-pixel gap. The area ends above the button row and its two
+		/// 12-pixel margins (the 24). OnPaint draws the text there, left-aligned and vertically
+		/// centred, and the scrolling box, when there is one, fills it.
+		/// </summary>
+		private Rectangle GetTextBounds()
+		{
+			Point point = ((picture == SelvinexDialogPicture.None) ? new Point(INDENT, INDENT) : new Point(72, INDENT));
+			return new Rectangle(point, new Size(base.ClientSize.Width - point.X - INDENT, base.ClientSize.Height - point.Y - buttons[0].Height - 24));
+		}
+
+		/// <summary>
+		/// Paints the text first, unless the scrolling box shows it, then the icon matching the
+		/// picture. Every brush and pen is disposed in a finally block.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			SelvinexGraphics selvinexGraphics = new SelvinexGraphics(e.Graphics);
 			selvinexGraphics.Clear();
-			// With an icon, the text starts at 72: the 12-pixel margin, the 48-pixel icon and a
-			// 12-pixel gap.
-			Point point = ((picture == SelvinexDialogPicture.None) ? new Point(INDENT, INDENT) : new Point(72, INDENT));
-			// The text area ends above the button row and its two 12-pixel margins (the 24), and
-			// is left-aligned and vertically centred there.
-			Rectangle bounds = new Rectangle(point, new Size(base.ClientSize.Width - point.X - INDENT, base.ClientSize.Height - point.Y - buttons[0].Height - 24));
-			selvinexGraphics.DrawText(text, SelvinexColor.TextColor(true, false), ContentAlignment.MiddleLeft, bounds, wrap: true);
+			Rectangle bounds = GetTextBounds();
+			// Text too tall for the screen is shown by the scrolling box, so it is painted only
+			// when there is none.
+			if (textBox == null)
+			{
+				selvinexGraphics.DrawText(text, SelvinexColor.TextColor(true, false), ContentAlignment.MiddleLeft, bounds, wrap: true);
+			}
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 			// The icon is centred vertically on the text area, so it lines up with the middle of
 			// the message rather than its first line.
@@ -288,8 +354,8 @@
 		}
 
 		/// <summary>
-		/// Disposes every button in the array before the base form is disposed, and only on an
-		/// explicit Dispose.
+		/// Disposes every button in the array and the scrolling box, if any, before the base form
+		/// is disposed, and only on an explicit Dispose.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -299,6 +365,10 @@
 				{
 					i.Dispose();
 				});
+				if (textBox != null)
+				{
+					textBox.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
